The six methods in RoleAssignmentStore that insert or delete user role rows each carry their own copy of the same sequence: create the command, add integer parameters, execute it, log a failure and rethrow it under an operation name. What sets one write apart from the next, its statement and its ids, is buried in that repetition, and a change to how failures are handled has to be made six times. The sequence should be stated once, with each write showing only what is its own. Signatures, parameter names and order, logging and exception messages must stay as they are.

The six writes here are rw, rx, beb, the void rt, the void ru and DeleteUserRole. Each opens a try block, creates a DbCommand from one SqlQueries call, adds between one and three DbType.Int32 parameters, and executes the command. Each then catches Exception, hands it to SvServer.aox and throws a new Exception whose message starts with a Data_User_Role tag.

Only three things differ between them: the query, the parameter list and the tag. In rw that is one query, role_id and the deleteForRole tag, spread over nine lines. The rest is ceremony that a reader has to compare by eye to be sure that nothing unusual happens in one of the copies.

The cost shows most where methods are nearly twins. The void ru and DeleteUserRole both delete by user and role, and the real difference is that ru also binds channel_id. That is the fact a maintainer needs before choosing one, yet it sits in the middle of two blocks that look the same. The same holds for rx and beb, where server_id is the whole distinction.

The duplicated catch block is the second cost. If the handling of a failed write ever has to change, six places must change together, and a missed one would go unnoticed because it still compiles and still throws something plausible. I want that policy for writes to live in one place.

So I introduce a private ExecuteWrite that owns the try block, the binding loop, the execute call and the catch. Each write becomes a single call that states its tag, its query and its parameters. A small IntParam function pairs a name with a value in a KeyValuePair, so the pairs read one per line, much as the addParameter calls do today, but without repeating cmd and DbType.Int32 each time.

The query needs care. Today both the SqlQueries call and conn.createCommand run inside the try block, so a failure there is logged and tagged too. If the wrappers created the command first and passed in a finished DbCommand, that failure would escape with neither. I therefore pass a Func&lt;DbCommand&gt; and invoke it as the first statement inside the try block. A null conn takes the same path: the dereference happens inside the delegate, so it is still caught, logged and rethrown with the tag.

Two other shapes come to mind. One is to share only the catch block, through a function that logs and builds the exception; that would leave the create, bind and execute steps repeated six times, which is most of the noise. The other is to pass the parameters as a Dictionary. That type does not promise an enumeration order, and if the provider binds by position the order matters. A params array of pairs keeps the order in which the arguments are written, so user_id still precedes role_id, and role_id still precedes channel_id.

I keep the complete tag at each call, for example "Data_User_Role::deleteForUserServer()", instead of passing only the operation name and assembling the prefix centrally. The method names do not match the tags: beb reports deleteForUserServer and the void rt reports insert. Someone who starts from a logged message should still be able to search the source for that text and land on the right method. The shared code appends only " : " and the inner message.

Take an insert, rt(conn, 7, 3, 12). At present it creates the UserRoleInsert command, adds user_id as 7, role_id as 3 and channel_id as 12, and executes. With the shared path, the delegate creates the same command, the loop adds the same three pairs in the same order with the same DbType.Int32, and the same conn.execute runs. If execute fails with the message "timeout", both forms pass the original exception to SvServer.aox and throw an Exception reading "Data_User_Role::insert() : timeout".

A one-parameter write shows the other end of the range. For rx(conn, 7), the present code adds user_id as 7 and executes the UserRoleDeleteByUser command. The new form hands over an array holding one pair, so the loop runs once and the result is the same. beb(conn, 7, 2) binds user_id as 7 and server_id as 2 both ways; its argument is still called serv, and only the parameter name matters to the query.

There is one difference that a very attentive caller could notice. The rethrown exception now originates one frame deeper, in ExecuteWrite, so its stack trace has that extra frame above the public method. Its type and message are unchanged, and it still carries no inner exception. Attaching the cause would be tempting, but it would alter what callers receive, so I leave it out of a change that is about structure.

The public surface stays put. The role commands and the SOAP layer call these methods by their current names with plain int arguments, and the void rt and ru share their names with lookups that take fewer arguments. Since no signature changes, overload resolution at those calls is unaffected. Both new functions are private, so nothing outside the class can come to depend on them.

On the language side, lambdas and Func need C# 3 or later, which the project probably already targets, though that should be checked with a build. The System and System.Collections.Generic types involved need no new import as long as those two namespaces are already in use here, which is almost certain given Exception and the collection types such a class needs. The parameter loop passes an int value to addParameter, as the present calls do, so it should bind to the same overload.

A test should pin what must not move. For each of the six writes it should check the parameter names, values and order that reach the command, and that exactly one execute follows. It should also force one failure while the command is being created and another during execution, and assert that both are logged once and come out with the exact tagged message. The creation case matters most, because it is the one that a later simplification to a ready-made command would quietly break.

@@ -163,43 +163,25 @@
         /// Deletes by role id alone, with no user, server or channel parameter.
         /// </summary>
         public static void rw(DbConn conn, int roleId) {
-            try {
-                DbCommand cmd = conn.createCommand(SqlQueries.UserRoleDeleteByRole());
-                conn.addParameter(cmd, "role_id", DbType.Int32, roleId);
-                conn.execute(cmd);
-            }
-            catch (Exception ex) {
-                SvServer.aox(ex);
-                throw new Exception("Data_User_Role::deleteForRole() : " + ex.Message);
-            }
+            ExecuteWrite(conn, "Data_User_Role::deleteForRole()",
+                () => conn.createCommand(SqlQueries.UserRoleDeleteByRole()),
+                IntParam("role_id", roleId));
         }
 
         /// <summary>
         /// Deletes by user id alone; beb narrows the same delete to a single server.
         /// </summary>
         public static void rx(DbConn conn, int userId) {
-            try {
-                DbCommand cmd = conn.createCommand(SqlQueries.UserRoleDeleteByUser());
-                conn.addParameter(cmd, "user_id", DbType.Int32, userId);
-                conn.execute(cmd);
-            }
-            catch (Exception ex) {
-                SvServer.aox(ex);
-                throw new Exception("Data_User_Role::deleteForUser() : " + ex.Message);
-            }
+            ExecuteWrite(conn, "Data_User_Role::deleteForUser()",
+                () => conn.createCommand(SqlQueries.UserRoleDeleteByUser()),
+                IntParam("user_id", userId));
         }
 
         public static void beb(DbConn conn, int userId, int serv) {
-            try {
-                DbCommand cmd = conn.createCommand(SqlQueries.UserRoleDeleteByUserAndServer());
-                conn.addParameter(cmd, "user_id", DbType.Int32, userId);
-                conn.addParameter(cmd, "server_id", DbType.Int32, serv);
-                conn.execute(cmd);
-            }
-            catch (Exception ex) {
-                SvServer.aox(ex);
-                throw new Exception("Data_User_Role::deleteForUserServer() : " + ex.Message);
-            }
+            ExecuteWrite(conn, "Data_User_Role::deleteForUserServer()",
+                () => conn.createCommand(SqlQueries.UserRoleDeleteByUserAndServer()),
+                IntParam("user_id", userId),
+                IntParam("server_id", serv));
         }
 
         /// <summary>
@@ -207,17 +189,11 @@
         /// first, so a caller that wants to avoid repeated rows checks before calling.
         /// </summary>
         public static void rt(DbConn conn, int userId, int roleId, int channelId) {
-            try {
-                DbCommand cmd = conn.createCommand(SqlQueries.UserRoleInsert());
-                conn.addParameter(cmd, "user_id", DbType.Int32, userId);
-                conn.addParameter(cmd, "role_id", DbType.Int32, roleId);
-                conn.addParameter(cmd, "channel_id", DbType.Int32, channelId);
-                conn.execute(cmd);
-            }
-            catch (Exception ex) {
-                SvServer.aox(ex);
-                throw new Exception("Data_User_Role::insert() : " + ex.Message);
-            }
+            ExecuteWrite(conn, "Data_User_Role::insert()",
+                () => conn.createCommand(SqlQueries.UserRoleInsert()),
+                IntParam("user_id", userId),
+                IntParam("role_id", roleId),
+                IntParam("channel_id", channelId));
         }
 
         /// <summary>
@@ -225,17 +201,11 @@
         /// channel id.
         /// </summary>
         public static void ru(DbConn conn, int userId, int roleId, int channelId) {
-            try {
-                DbCommand cmd = conn.createCommand(SqlQueries.UserRoleDeleteByUserRoleAndChannel());
-                conn.addParameter(cmd, "user_id", DbType.Int32, userId);
-                conn.addParameter(cmd, "role_id", DbType.Int32, roleId);
-                conn.addParameter(cmd, "channel_id", DbType.Int32, channelId);
-                conn.execute(cmd);
-            }
-            catch (Exception ex) {
-                SvServer.aox(ex);
-                throw new Exception("Data_User_Role::deleteForChannel() : " + ex.Message);
-            }
+            ExecuteWrite(conn, "Data_User_Role::deleteForChannel()",
+                () => conn.createCommand(SqlQueries.UserRoleDeleteByUserRoleAndChannel()),
+                IntParam("user_id", userId),
+                IntParam("role_id", roleId),
+                IntParam("channel_id", channelId));
         }
 
         /// <summary>
@@ -243,16 +213,10 @@
         /// channel.
         /// </summary>
         public static void DeleteUserRole(DbConn conn, int userId, int roleId) {
-            try {
-                DbCommand cmd = conn.createCommand(SqlQueries.UserRoleDeleteByUserAndRole());
-                conn.addParameter(cmd, "user_id", DbType.Int32, userId);
-                conn.addParameter(cmd, "role_id", DbType.Int32, roleId);
-                conn.execute(cmd);
-            }
-            catch (Exception ex) {
-                SvServer.aox(ex);
-                throw new Exception("Data_User_Role::delete() : " + ex.Message);
-            }
+            ExecuteWrite(conn, "Data_User_Role::delete()",
+                () => conn.createCommand(SqlQueries.UserRoleDeleteByUserAndRole()),
+                IntParam("user_id", userId),
+                IntParam("role_id", roleId));
         }
         public override void SetValue(string name, string value) {
             UserRoleSerializer.ApplyNameValue(this, name, value);
@@ -260,6 +224,34 @@
 
         public override void WriteXml(XmlWriter writer) {
             UserRoleSerializer.WriteXmlElements(this, writer);
+        }
+
+        /// <summary>
+        /// Pairs a parameter name with its integer value for ExecuteWrite.
+        /// </summary>
+        private static KeyValuePair<string, int> IntParam(string name, int value) {
+            return new KeyValuePair<string, int>(name, value);
+        }
+
+        /// <summary>
+        /// Creates the command, adds the parameters in the order given and executes it. The command
+        /// comes as a delegate so that a failure to create it is logged and tagged like any other.
+        /// The tag opens the message of the rethrown exception; it holds the operation name, which
+        /// differs from the name of the calling method.
+        /// </summary>
+        private static void ExecuteWrite(DbConn conn, string tag, Func<DbCommand> createCommand,
+                params KeyValuePair<string, int>[] parameters) {
+            try {
+                DbCommand cmd = createCommand();
+                foreach (KeyValuePair<string, int> parameter in parameters) {
+                    conn.addParameter(cmd, parameter.Key, DbType.Int32, parameter.Value);
+                }
+                conn.execute(cmd);
+            }
+            catch (Exception ex) {
+                SvServer.aox(ex);
+                throw new Exception(tag + " : " + ex.Message);
+            }
         }
 
         internal class UserRoleSerializer {
